Detail entries of an error notification carry a solution and a knowledge base link, each with a separate flag saying whether it is present. Producers have to set text and flag by hand, and nothing helps them agree, so an entry can hold a solution it does not announce, or announce a link it lacks. Appending to a received notification whose list is missing also fails. Producers should be able to append an entry, with optional solution and link, and have the flags come out right every time. Direct property assignment and the serialized form must stay as they are.

The weakness is stated by the contract itself. The comment above HasKnowledgebaseUrl says that each Has flag is stored apart from its text field, that nothing keeps the two in step, and that producers must set both. That is an honest warning, but it leaves the rule to every piece of code that builds an entry. HasSolution and SolutionText are two independent auto-properties, and so are HasKnowledgebaseUrl and KnowledgebaseUrl.

A concrete case makes the cost plain. A producer creates an entry, assigns SolutionText the value "Free some disk space" and forgets the flag. Today HasSolution is false while the text is filled in, so a client that looks at the flag first probably never displays the advice. The opposite slip is just as easy: HasKnowledgebaseUrl set to true from some general condition while the link lookup returned null. The entry then announces a link and carries none.

The most tempting repair is to put the logic into the setters, so that assigning SolutionText also updates HasSolution. I decide against it because these properties are data members, and the serializer goes through the same setters when it reads a payload. With the default alphabetical member order, HasSolution is read before SolutionText, so a received entry with the flag false and a non-empty text would come out with the flag true. The contract would silently rewrite what the sender said.

Making the flags read-only and computing them from the text has a similar problem and a worse one. Code that assigns HasSolution today would stop compiling, and a data member without a setter is not something the serializer can fill in. The flags are part of the exchanged data, and a producer may even have a reason to keep a text while holding its flag back. So the properties keep their plain behaviour, and the pairing goes into operations a producer chooses to call.

On the entry I want two such operations, SetSolution and SetKnowledgebaseUrl. Each stores the text it receives and derives the flag from it: true when the text is neither null nor empty, false otherwise. With "Free some disk space" passed to SetSolution, SolutionText holds that string and HasSolution is true. With null passed to SetKnowledgebaseUrl, KnowledgebaseUrl is null and HasKnowledgebaseUrl is false, whatever either held before.

That last point matters for reuse. If a producer sets a link and then decides to withdraw it, calling the same method with null takes the flag down too, so no separate clearing operation is needed. An empty string is stored as given and not turned into null, because the flag already says there is nothing to show. Text made only of spaces still counts as present; I see no basis in the contract for trimming or judging content, and a plain emptiness test is easy to predict.

Both methods return the entry, so they can be chained. This is a small departure from the rest of the contract, which has only properties and a constructor, but building an entry is naturally one expression, and returning the object avoids a temporary variable at each call site. The cost is low because methods on a data contract class are not serialized; only the members marked DataMember are.

The second half of the need is appending. The notification's constructor creates an empty ErrorNotificationItems, so a freshly built instance can be added to directly. The comment in that constructor points out the exception: DataContractSerializer does not run constructors, so a received instance may have a null list when the payload omits it. Calling Add on that list today throws a NullReferenceException. An append operation on the notification is the natural place to deal with this, since the notification owns the list.

AddItem therefore creates the list when it is null, appends a new entry with the given message and returns that entry. On a received notification with a null list, AddItem("Backup failed") leaves a list with one entry whose ErrorText is "Backup failed". I prefer this over an OnDeserialized callback that always fills in the list, because such a callback would change what existing readers observe: a list that arrives as null today would arrive empty, and the difference would also show if the object were serialized again.

A second AddItem takes the message, the solution and the link together. It is written in terms of the first one and the two paired setters, so the flag rule exists in one spot per text. This suits a producer that looks up both values and may get null for either: AddItem("Backup failed", "Free some disk space", null) gives HasSolution true and HasKnowledgebaseUrl false with no branching by the caller. The two overloads differ in argument count, so a call with null arguments is not ambiguous.

The entry also gets a constructor that takes the message. Declaring it removes the parameterless one the language supplies for free, and any code that writes new ErrorNotificationItemBrief() with property assignments would stop compiling. So I declare the parameterless constructor explicitly, with an empty body. It gives callers exactly what they get now: all flags false and all texts null.

AddItem does not touch Show, TechnicalSupport or SystemError. It might seem friendly to turn Show on for an appended entry, but the contract does not say when an entry should be shown, and a guess here would be a hidden default that differs from creating the entry by hand. Those flags start false, as they do for any new entry, and the returned object lets the producer set them. The documentation on AddItem should say so, since forgetting Show is the likeliest mistake left.

Compatibility is otherwise simple. No data member is renamed, reordered, added or dropped, so payloads keep their shape. JobErrorNotificationBrief holds a List of ErrorNotificationBrief and creates it empty in its constructor; the type name and its parameterless constructor remain, so that keeps compiling and behaving the same. The comments do need care: the header's claim that initializing the list is the only behaviour becomes false, and the advice on the Has flags has to point at the paired methods while still warning those who assign the properties directly.

Tests should pin down the pairing and its limits. For each text, a non-empty value gives a true flag, and null and the empty string both give false, including after an earlier non-empty value. AddItem should be tried on a new notification and on one whose list is set to null, checking that the returned entry is the one in the list. One further test should assign SolutionText directly and confirm HasSolution stays false, and a serializer round trip of an entry with a deliberate mismatch should keep both values, since that is the behaviour I am choosing to preserve. Existing producers can move to the new methods gradually; nothing forces them to.

@@ -2,8 +2,9 @@
  * Defines serializable data contracts for one error notification and its detail entries.
  * ErrorNotificationBrief carries the notification's identifiers, labels, flags and display
  * classes, and holds a list of ErrorNotificationItemBrief entries. Each entry gives the text for
- * one message, with an optional solution and knowledge base link. Both classes are plain property
- * bags whose only behavior is initializing that list.
+ * one message, with an optional solution and knowledge base link. The serialized state is plain
+ * properties. Helper methods append entries and set a solution or link together with its Has
+ * flag; they add nothing to the serialized form.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Holds the nested detail entries; the constructor sets this to an empty list so a new
-        /// instance can be appended to without a null check.
+        /// instance can be appended to without a null check. AddItem also copes with a received
+        /// instance whose list is null.
         /// </summary>
         [DataMember]
         public List<ErrorNotificationItemBrief> ErrorNotificationItems { get; set; }
@@ -91,8 +93,39 @@
             // instance can still have a null list if the payload omits it.
             this.ErrorNotificationItems = new List<ErrorNotificationItemBrief>();
         }
+
+        /// <summary>
+        /// Appends a detail entry with the given message and returns it. Show, TechnicalSupport and
+        /// SystemError start as false; set them on the returned entry where needed.
+        /// </summary>
+        public ErrorNotificationItemBrief AddItem(string errorText)
+        {
+            if (this.ErrorNotificationItems == null)
+            {
+                this.ErrorNotificationItems = new List<ErrorNotificationItemBrief>();
+            }
+
+            ErrorNotificationItemBrief item = new ErrorNotificationItemBrief(errorText);
+            this.ErrorNotificationItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a detail entry with a message, a solution and a knowledge base link. Pass null
+        /// for a solution or link that does not exist; its Has flag is then false.
+        /// </summary>
+        public ErrorNotificationItemBrief AddItem(string errorText, string solutionText, string knowledgebaseUrl)
+        {
+            return this.AddItem(errorText)
+                .SetSolution(solutionText)
+                .SetKnowledgebaseUrl(knowledgebaseUrl);
+        }
     }
 
+    /// <summary>
+    /// Describes one message of a notification. ErrorNotificationBrief.AddItem creates and appends
+    /// an entry in one step.
+    /// </summary>
     [DataContract]
     public class ErrorNotificationItemBrief
     {
@@ -103,8 +136,9 @@
         public bool TechnicalSupport { get; set; }
 
         /// <summary>
-        /// Each Has flag is stored apart from its text field and nothing here keeps the two in
-        /// step, so producers must set both.
+        /// Each Has flag is stored apart from its text field, and assigning one property never
+        /// changes the other. SetKnowledgebaseUrl and SetSolution set both; producers that assign
+        /// the properties directly must set both themselves.
         /// </summary>
         [DataMember]
         public bool HasKnowledgebaseUrl { get; set; }
@@ -112,16 +146,53 @@
         [DataMember]
         public string KnowledgebaseUrl { get; set; }
 
+        /// <summary>
+        /// Sets the link together with its flag and returns this entry. A null or empty link sets
+        /// the flag to false.
+        /// </summary>
+        public ErrorNotificationItemBrief SetKnowledgebaseUrl(string knowledgebaseUrl)
+        {
+            this.KnowledgebaseUrl = knowledgebaseUrl;
+            this.HasKnowledgebaseUrl = !string.IsNullOrEmpty(knowledgebaseUrl);
+            return this;
+        }
+
         [DataMember]
         public bool HasSolution { get; set; }
 
         [DataMember]
         public string SolutionText { get; set; }
 
+        /// <summary>
+        /// Sets the solution together with its flag and returns this entry. A null or empty text
+        /// sets the flag to false.
+        /// </summary>
+        public ErrorNotificationItemBrief SetSolution(string solutionText)
+        {
+            this.SolutionText = solutionText;
+            this.HasSolution = !string.IsNullOrEmpty(solutionText);
+            return this;
+        }
+
         [DataMember]
         public string ErrorText { get; set; }
 
         [DataMember]
         public bool SystemError { get; set; }
+
+        /// <summary>
+        /// Creates an empty entry for callers that assign the properties themselves.
+        /// </summary>
+        public ErrorNotificationItemBrief()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its message; all flags are false and there is no solution or link.
+        /// </summary>
+        public ErrorNotificationItemBrief(string errorText)
+        {
+            this.ErrorText = errorText;
+        }
     }
 }
